When editing a contact group, the form lets the user pick any group as its parent, including the group itself or one that sits beneath it. Saving such a choice leaves the groups in a closed loop with no root, and nothing that follows parents upwards can ever finish. The form should not offer the group being edited as its own parent. It should also refuse to save when the chosen parent hangs from that group at any depth, with a clear message and the cursor back on the parent field. Creating new groups must work as it does now.

The parent combo is filled with every row of gruposcontacto ordered by gco_Desc, with no regard for which group is open. When the form edits an existing group, that group is therefore in its own list of candidates, and so is everything below it. Validation looks only at the description: if it is not blank, the method returns true. The value picked in the combo then goes straight into ID_Parent. Nothing on that route compares the parent with the group being edited.

Take three groups: 3 is a root, 5 has parent 3, and 8 has parent 5. The user opens 3 and chooses 8 as parent. With the present lines the description is filled in, validation passes and ID_Parent becomes 8. Going up from 3 now gives 8, then 5, then 3 again, so the branch no longer has a root. Choosing 3 while editing 3 is the shortest form of the same mistake. The database could in principle reject this, but an ordinary foreign key would not, since all the rows exist.

There are two parts to the remedy. The group itself can simply be left out of the combo, because its ID is known when the list is loaded. The calling screen sets ContactGroup_ID from the gco_ID of the selected row on a freshly built form, and for a new group it leaves it alone. The ID is then 0, and a condition of gco_ID different from 0 should leave out nothing, as I expect the database to hand out positive IDs. CargarControles probably runs when the form is shown, after the ID is set; that is worth checking. If it ran earlier the filter would merely have no effect, and the check on saving would still catch the case.

The descendants are harder to leave out of the list. Doing it in SQL needs a recursive query, or at least the name of the parent column, and I would rather not tie this form to either. The object already carries ID_Parent and Consultas already has GetContactGrouptByID, so I can start from the chosen parent and climb. If the climb reaches the group being edited, the choice closes a loop. That needs no new query and works at any depth. The cost is that descendants stay in the combo and are refused only on saving, which I accept because the message explains why.

With the new lines, editing 3 and choosing 8 makes the climb visit 8, then 5, then 3, which equals ContactGroup_ID, so the form shows the message, puts the focus on the combo and returns false. Editing 8 and choosing 3 visits only 3, whose parent is 0, so the climb ends and the save goes ahead. Moving a group under an unrelated branch is accepted in the same way. Each level costs one read by ID, which is negligible for a tree that people maintain by hand.

The climb itself has to finish even on bad data, since loops may already have been saved. If 10 and 11 are each other's parent and the user puts 3 under 10, a naive loop would go round for ever and freeze the window. I keep the IDs already visited in a list and stop on the first repeat; the answer is then false, because 3 is not part of that loop. I also stop if a group is no longer found, treating it as the end of the branch, in case the query returns null for a row deleted meanwhile. That keeps this check from failing with a null reference.

A new group cannot have descendants, so the check returns false at once when ContactGroup_ID is 0, and creation does no additional reads. The description is still checked first, with the same message and focus as today, so a form with both problems complains about the description before the parent.

Both validation and PassDataToElement now need the chosen parent as a number. I put the existing conversion in one private property, PadreElegido, and use it in both places. The expression is the same: null gives 0 and anything else goes through Convert.ToInt64, so the value stored for an accepted choice does not change. The message is a constant in this class, because I have no existing text in Mensajes that I know fits.

Groups already caught in a loop behave differently afterwards. If 3 has 8 as its saved parent and 8 leads back to 3, editing only the description of 3 is refused until another parent is picked, which is how the loop gets repaired. A group saved as its own parent no longer finds itself in the combo, so it probably opens with no parent selected and would be saved as a root. Two users moving different groups at the same moment could still create a loop between them; closing that gap belongs in the database, not in this form.

Tests should pin down that editing 3 does not list 3, that choosing 5 or 8 is refused and leaves the stored parent untouched, and that editing 8 with parent 3 saves. A new group should still see every group in the combo and save with or without a parent. One more case should have an existing loop elsewhere in the table and confirm that validation returns instead of hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CyriZo.TORVITIA.Agenda.Datos;
 using CyriZo.TORVITIA.Base.WinForms;
 using CyriZo.TORVITIA.Finanzas;
@@ -11,6 +12,11 @@
     /// </summary>
     public class frmDATContactGroup : frmDATCodDesc
     {
+        /// <summary>
+        /// Aviso cuando el padre elegido cerraría un círculo entre los grupos.
+        /// </summary>
+        private const string MsgPadreNoValido = "El grupo padre no puede ser el mismo grupo ni uno que dependa de él.";
+
         private TORVITIATableCombo pxcbPadre;
 
         #region Constructores
@@ -43,7 +49,9 @@
         protected override void CargarControles()
         {
             base.CargarControles();
-            pxcbPadre.LoadCombo("SELECT * FROM gruposcontacto ORDER BY gco_Desc", "gco_Desc", "gco_ID");
+            // El grupo que se edita no se ofrece como su propio padre; en un alta el ID es 0 y salen todos.
+            pxcbPadre.LoadCombo("SELECT * FROM gruposcontacto WHERE gco_ID <> " + ContactGroup_ID.ToString() +
+                " ORDER BY gco_Desc", "gco_Desc", "gco_ID");
             pxcbPadre.SelectedValue = "";
         }
 
@@ -56,7 +64,8 @@
         }
 
         /// <summary>
-        /// La descripción es lo que se pide: el código lo da la base.
+        /// La descripción es lo que se pide: el código lo da la base. El padre es opcional, pero no
+        /// puede ser el mismo grupo ni uno que dependa de él.
         /// </summary>
         protected override bool ValidationData()
         {
@@ -66,7 +75,43 @@
                 txtDesc.Select();
                 return false;
             }
+            if (DependeDelGrupo(PadreElegido))
+            {
+                GlobalTORVITIABase.MsgValida(this.Text, MsgPadreNoValido);
+                pxcbPadre.Select();
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// ID del padre elegido en el combo; 0 si no hay ninguno.
+        /// </summary>
+        private long PadreElegido
+        {
+            get { return pxcbPadre.SelectedValue == null ? 0 : Convert.ToInt64(pxcbPadre.SelectedValue); }
+        }
+
+        /// <summary>
+        /// Indica si el grupo p_ID es el que se edita o cuelga de él, subiendo de padre en padre.
+        /// </summary>
+        private bool DependeDelGrupo(long p_ID)
+        {
+            // Un grupo nuevo todavía no tiene quien dependa de él.
+            if (ContactGroup_ID == 0)
+                return false;
+
+            // Los ya recorridos cortan la subida si en la base hay otro círculo grabado.
+            List<long> recorridos = new List<long>();
+            while (p_ID != 0 && !recorridos.Contains(p_ID))
+            {
+                if (p_ID == ContactGroup_ID)
+                    return true;
+                recorridos.Add(p_ID);
+                ContactGroup grupo = Consultas.GetInstance().GetContactGrouptByID(p_ID);
+                p_ID = grupo == null ? 0 : grupo.ID_Parent;
+            }
+            return false;
         }
 
         /// <summary>
@@ -75,7 +120,7 @@
         protected override void PassDataToElement()
         {
             _ContactGroup.Desc = txtDesc.Text;
-            _ContactGroup.ID_Parent = pxcbPadre.SelectedValue == null ? 0 : Convert.ToInt64(pxcbPadre.SelectedValue);
+            _ContactGroup.ID_Parent = PadreElegido;
         }
 
         protected override void DoAddElemento()
